The payment result page has two buttons for taking the result away, one as a picture and one as text, and neither does anything when tapped. A customer who has just paid an instalment has no way to keep or send proof, and one whose transfer failed has nothing to quote to support.

Make both buttons work through the phone's normal sharing. The text should carry the status, the time, the request id and, for a confirmed transfer only, the loan and reference details on screen. If sharing fails, tell the customer instead of crashing. Repeated taps must not start several shares.

The two handlers, Btn_Getpic_Clicked and Btn_GetText_Clicked, have empty bodies. A tap on either raises the event, runs nothing and returns, so the customer gets no picture, no text and no message. Everything else about the page is finished enough to show a result, which makes these two the obvious gap: the result can be read but not kept.

That matters more here than on an ordinary page. The app opens this page as the root of a new NavigationPage with a payment id, and the handler just above the empty ones replaces the root and pops to it when the customer leaves. Once they have moved on, there is probably no simple way back to the same result. A receipt has to be taken while the page is open, or not at all.

For the mechanism I want Xamarin.Essentials, which the file already imports. Share.RequestAsync takes either a text or a file and hands it to the system share sheet, so the customer picks the destination: a message, a note, a mail, a gallery. Writing straight to the photo library instead would need storage permissions and platform code for a single destination. Copying the text to the clipboard would be smaller, but it leaves the customer to work out what to do next.

For the text, I read the values from the labels at the moment of the tap rather than formatting the loan object a second time. The header comment says the confirmed path fills the labels, so they already hold exactly what the customer sees. Reading them guarantees that the text and the screen agree, and it avoids a second set of conversions from the service types that could drift from the first.

The failed case needs care. The header comment says that path hides the detail grid, so the detail labels hold nothing meaningful there, only whatever defaults the layout gives them. Copying them into a receipt would send out placeholder content under a failure caption. So I keep the outcome in TransferConfirmed and write the detail lines only when it is true. I could test gride_Reception.IsVisible instead, but then the contents of a receipt would hang on a layout property that somebody may later change for purely visual reasons.

TransferConfirmed gets its value from the same comparison the constructor branches on today, source.BankDbconfirm==true, and the branch then tests the field. Keeping the explicit comparison with true means the assignment works whether the service type is a plain or a nullable bool, and the page takes the same branch as before for every value. The field is set ahead of the branch, so nothing that happens inside either side can leave it out of step with what is displayed.

A failed payment still deserves a useful receipt, and the one thing certain to exist is the id the page was opened with. Today the constructor parameter RequestID is gone once construction ends, so I hold it in PaymentRequestID. I include it in both outcomes, because support can look a payment up by it even when there is no bank reference to quote.

The time is less clear cut. I do not know of a payment time on the transfer log that I can rely on, so I record ResultTime when the log has come back and label it as the time the result was shown. Calling it the payment time would be a claim the page cannot back up. It is taken once, not at each tap, so two receipts from the same page carry the same time. The captions on the receipt are Persian, so I write the date in the Persian calendar, using PersianCalendar from System.Globalization. The digits go through the existing englishUSCulture field, so the device culture cannot alter them.

Take a failed transfer with request id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose log comes back at 09:05 on 21 March 2023. Under the present code, a tap on the text button produces nothing. With the new code BankDbconfirm is not true, TransferConfirmed is false, and the shared text has three lines: the status caption as displayed, the time as 1402/01/01 09:05, and the request id. No loan line appears.

For a confirmed transfer in which Lbl_Rahgiri holds 778812 and Lbl_SanadID holds 4501, the present handlers again return without effect. The new text starts with the same three kinds of line, goes on with the name and loan figures from the labels, and ends with the reference 778812 and the document number 4501. If the reference were empty, AppendReceiptLine would drop that line, so the receipt never shows a caption with nothing after it.

The picture is a capture of the screen through Screenshot.CaptureAsync, which keeps the colours and layout the customer recognises. I write it as a PNG into the cache directory under one fixed name, so each new picture replaces the last one and files do not pile up. Both streams have to be closed before the share begins, since the receiving app may open the file straight away; that is why the share call sits after the using block. Two limits follow: only what is on the screen is captured, and the referenced Xamarin.Essentials has to be 1.6 or later for the capture API, which still has to be checked in the project.

The handlers have to be async void because they are event handlers, and an exception escaping from one of those ends the app. Capture can be unsupported on a device, the cache can be full, and the share itself can throw. Both buttons therefore go through RunShare, which catches the failure and shows an alert. Catching broadly is right here because the payment is already settled and the only thing lost is the receipt; the customer can simply tap again. RunShare also holds ShareInProgress, so a second tap on either button while the first share is still being prepared is ignored, and the finally block clears it on success and failure alike. Handlers run on the UI thread, so a plain bool is enough.

I leave the session timer alone. It would be tempting to stop it while the share sheet is open, but that would lengthen a session every time somebody shares, and nothing in this need calls for that. If the timeout comes while the sheet is up, logout goes ahead as it would on an idle page. The constructor keeps its signature, so the way the app opens the page still compiles and behaves as it does now.

Tests should pin down the content of the text more than the share sheet. A confirmed result should contain every filled label value and the request id; a failed one should contain exactly the caption, time and id; an empty reference should leave no bare caption. The date helper deserves its own case with the 21 March 2023 example under a device culture other than en-US. On a device, I would check by hand that a double tap opens one sheet, that the picture opens in the receiving app, and that a forced failure gives the alert and leaves both buttons usable.

@@ -2,7 +2,8 @@
  * Shows the result of the payment request whose id is passed in. The constructor loads the
  * transfer log from the web service. On a confirmed transfer it loads the loan details, fills the
  * labels, colours the status frame green and refreshes the matching cached entry in
- * StaticModels.Vamsource; otherwise it hides the detail grid and colours the frame red. A one-shot
+ * StaticModels.Vamsource; otherwise it hides the detail grid and colours the frame red. The two
+ * receipt buttons share that result, one as a picture of the screen and one as text. A one-shot
  * session timer starts in the constructor and again on each Appearing. When it fires, the login
  * page becomes the navigation root; the Back and Home buttons stop it and root the main page
  * instead.
@@ -11,6 +12,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +38,15 @@
         SolvoVia.ViewModels.HesabSourceViewModel HesabSourcemodel;
         Vam LoanDetail;
         CultureInfo englishUSCulture = new CultureInfo("en-US");
+
+        private const string ReceiptTitle = "رسید پرداخت قسط";
+        private const string ReceiptPictureName = "receipt.png";
+        Guid PaymentRequestID;
+        // The moment the transfer log came back, not the moment of the payment itself.
+        DateTime ResultTime;
+        bool TransferConfirmed;
+        bool ShareInProgress;
+
         public Galridex_IPLoanConfirm(Guid RequestID)
         {
             InitializeComponent();
@@ -43,12 +56,15 @@
             LogoutTimer.AutoReset = false;
             LogoutTimer.Start();
             Appearing += Galridex_IPGHesabConfirm_Appearing;
+            PaymentRequestID = RequestID;
 
             GalridexWBS customers = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
             // The web-service calls return their results directly, so the page is not built until
             // they finish.
             var source = customers.GetMobileTransferLog(SolvoVia.Helper.Settings.Username, SolvoVia.Helper.Settings.Password, SolvoVia.Helper.Settings.HashDeviceID, RequestID.ToString());
-            if (source.BankDbconfirm==true )
+            ResultTime = DateTime.Now;
+            TransferConfirmed = source.BankDbconfirm == true;
+            if (TransferConfirmed)
             {
                 gride_Reception.IsVisible = true;
                 // The loan id arrives as text in DestinationId; the parsed value is used both for
@@ -146,18 +162,110 @@
             Navigation.InsertPageBefore(page, Navigation.NavigationStack[0]);
             Navigation.PopToRootAsync();
         }
-        private void Btn_Getpic_Clicked(object sender, EventArgs e)
-        {
-
-
-        }
-        private void Btn_GetText_Clicked(object sender, EventArgs e)
-        {
-
+        private async void Btn_Getpic_Clicked(object sender, EventArgs e)
+        {
+            await RunShare(SharePicture);
+        }
+        private async void Btn_GetText_Clicked(object sender, EventArgs e)
+        {
+            await RunShare(ShareText);
         }
 
         #endregion
 
+        #region Receipt
+
+        /// <summary>
+        /// Runs one share at a time; a tap during an unfinished share is ignored.
+        /// </summary>
+        private async Task RunShare(Func<Task> share)
+        {
+            if (ShareInProgress) return;
+            ShareInProgress = true;
+            try
+            {
+                await share();
+            }
+            catch (Exception)
+            {
+                // The callers are async void handlers, so an exception let out here would end
+                // the app.
+                await DisplayAlert("خطا", "ارسال رسید انجام نشد.", "باشه");
+            }
+            finally
+            {
+                ShareInProgress = false;
+            }
+        }
+
+        private Task ShareText()
+        {
+            return Share.RequestAsync(new ShareTextRequest
+            {
+                Title = ReceiptTitle,
+                Text = BuildReceiptText()
+            });
+        }
+
+        private async Task SharePicture()
+        {
+            var shot = await Screenshot.CaptureAsync();
+            // The fixed name makes each picture replace the last one in the cache.
+            var path = Path.Combine(FileSystem.CacheDirectory, ReceiptPictureName);
+            using (var input = await shot.OpenReadAsync(ScreenshotFormat.Png))
+            using (var output = File.Create(path))
+            {
+                await input.CopyToAsync(output);
+            }
+            // Shared only after the file is closed, because the receiving app may open it at once.
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = ReceiptTitle,
+                File = new ShareFile(path)
+            });
+        }
+
+        /// <summary>
+        /// Builds the text from the labels, so it always agrees with what the page shows.
+        /// </summary>
+        private string BuildReceiptText()
+        {
+            var receipt = new StringBuilder();
+            receipt.AppendLine(TXT_StatusCaption.Text);
+            AppendReceiptLine(receipt, "زمان نمایش نتیجه", FormatPersianTime(ResultTime));
+            AppendReceiptLine(receipt, "شناسه درخواست", PaymentRequestID.ToString());
+            // After a failed transfer the detail labels hold only their defaults.
+            if (TransferConfirmed)
+            {
+                AppendReceiptLine(receipt, "نام", LA_Name.Text);
+                AppendReceiptLine(receipt, "مبلغ کل وام", LA_TotalPrice.Text);
+                AppendReceiptLine(receipt, "تعداد اقساط پرداخت شده", LA_GhestCount.Text);
+                AppendReceiptLine(receipt, "مانده", LA_Mandeh.Text);
+                AppendReceiptLine(receipt, "مبلغ معوق", LA_MablaghMoavagh.Text);
+                AppendReceiptLine(receipt, "اقساط معوق", LA_Moavagh.Text);
+                AppendReceiptLine(receipt, "کد رهگیری", Lbl_Rahgiri.Text);
+                AppendReceiptLine(receipt, "شماره سند", Lbl_SanadID.Text);
+            }
+            return receipt.ToString();
+        }
+
+        private static void AppendReceiptLine(StringBuilder receipt, string caption, string value)
+        {
+            // A caption with nothing after it would look like a fault in the receipt.
+            if (string.IsNullOrWhiteSpace(value)) return;
+            receipt.AppendLine(caption + ": " + value);
+        }
+
+        private string FormatPersianTime(DateTime time)
+        {
+            var calendar = new PersianCalendar();
+            // For example, 21 March 2023 09:05 gives 1402/01/01 09:05.
+            return string.Format(englishUSCulture, "{0:0000}/{1:00}/{2:00} {3:HH:mm}",
+                calendar.GetYear(time), calendar.GetMonth(time), calendar.GetDayOfMonth(time), time);
+        }
+
+        #endregion
+
 
 
     }
